The supplier's contact details can only be read one property at a time, and each caller has to piece them together itself. The About box does this with its own captions and line breaks. There is no way to give a user the whole set (supplier, address, email and web site) as one block they can copy. The built-in address also uses bare line feeds, which many Windows programs show as one long line when pasted. Users should be able to copy the supplier's full contact details to the clipboard in a clean form. That text should match what the About box shows, with consistent Windows line breaks and no empty entries.

Today the class is a plain holder. It has four public constants for the supplier, web site, email and postal contact text. It has four string fields that the constructor fills from those constants. Each field has a matching property, so the details can be replaced at run time. The class offers nothing beyond reading and writing those four values. Whoever wants the details as one piece of text has to build it. The About box does that today with its own separators and the literal captions "Email: " and "Web: ".

The awkward part is the postal text. CONTACTWAY breaks its lines with bare "\n", and the constructor comment says so on purpose, so that a multi-line label shows one item per line. A label copes with that. Text on the Windows clipboard generally does not. Editors that expect carriage return and line feed pairs can run the whole address, phone and fax together. The About box shows that mixture: it joins its parts with "\r\n" but leaves the address's own "\n" breaks inside. Any value set through Address could also bring "\r\n" or a stray "\r". The test that sets the address to a value with "\r\n" shows that both forms reach this class.

I want the class to produce the full contact text itself and to place it on the clipboard. This is the class that owns the supplier details. If the text is built here, every screen that offers a copy action gets the same result. The file already imports System.Windows.Forms, so using Clipboard adds no new dependency. The only new imports are System, for String.Empty; System.Text, for StringBuilder; and System.Runtime.InteropServices, for the exception the clipboard throws when another program holds it.

I considered cleaning up line breaks in the Address setter, or changing CONTACTWAY to use "\r\n". I rejected both. The setter today stores exactly what it is given, and the test reads the same string back. The constant and the field's default feed the About box, and that should not change. So the stored values stay as they are. The cleanup happens only when the contact text is built. A private helper, NormaliseLineBreaks, folds "\r\n" and lone "\r" into "\n" first. Then it writes every "\n" as "\r\n", so a pair already present is never doubled.

The layout copies the About box. The supplier comes first, then a blank line, then the address. After another blank line comes the email with its caption, then the web site on the next line with its caption. So that the two texts cannot drift apart, I add the captions as public constants, EMAILCAPTION and WEBCAPTION. I place each next to the constant it labels, with the same values the About box uses now. The About box can switch to them later. Nothing about it changes now.

Each part goes through AppendPart. It skips null values and values that are only whitespace after trimming. It adds the separator only when something is already in the builder, so the text never starts with a blank line. Trimming also drops stray leading or trailing breaks that a hand-edited address might carry. One case needs care: the web site normally sits directly under the email. If the email is missing, that single break would glue the web line onto the address. So GetContactText checks for a usable email first. It uses one break before the web site when there is one and a blank line when there is not.

CopyContactDetails builds the text and returns false when it is empty. This is more than tidiness: Clipboard.SetText rejects an empty string with an exception, so the check keeps an all-blank provider from failing. The clipboard can also be held briefly by another program, and then SetText throws ExternalException. I catch that case and return false, so a copy button can report the failure instead of crashing. I do not catch the thread-state error. Callers are probably the form's own handlers on the UI thread, and hiding a misuse from another thread would only mislead.

Take the default provider. Today the only combined text is the About box label. It mixes "\r\n\r\n" between sections with bare "\n" inside the address. With the change, GetContactText returns the default supplier name and "\r\n\r\n". After that come the four address lines, a blank line, and the phone and fax lines, each ending in "\r\n" except the last. Then "\r\n\r\nEmail: " and the default email, and finally "\r\nWeb: " and the default web address. The line breaks are all pairs, and the sections fall where the About box puts them.

Second example: the supplier is set to some name and the address to "Line one\rLine two\n". The email is set to an empty string and the web site to a host name. Today nothing in the class combines these. The only joined text would keep the lone "\r" and the trailing "\n". The new text holds the name, a blank line, "Line one\r\nLine two", and then a blank line. The web line with its caption follows, and no "Email: " line with nothing after it is produced.

Nothing a caller sees today changes. The four properties still store and return exactly what they are given, the constants keep their values, and the constructor still copies them in. The new members are additions only. The class summary needs a sentence saying the details can also be given as one text or copied. The Address comment should say which line-break forms are accepted. The constructor comment about line breaks should also mention the copied text, so that none of these comments goes stale.

Tests should pin down the default output string exactly, including every "\r\n". They should check that an address with "\n", "\r\n" or "\r" gives the same copied result. They should check that an empty or whitespace-only part leaves out both its caption and its separator. A missing email should still leave a blank line before the web site. A provider whose four values are all blank should give an empty string. The clipboard method itself is harder to test without an STA thread. The return value for the empty case can still be checked without touching the clipboard.

This is one feature, giving the supplier's contact details out as a clean block. The captions, the line-break helper, the builder and the copy method all serve it, and the stored data and existing callers are left alone.

@@ -1,10 +1,14 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OptiStore
 {
     /// <summary>
     /// Holds the supplier details shown with the product. Each property starts with the matching
-    /// constant, and any of them can be replaced at run time.
+    /// constant, and any of them can be replaced at run time. The details can also be given out as
+    /// one block of contact text, laid out as in the About box, or copied to the clipboard.
     /// </summary>
     public class Provider
     {
@@ -31,11 +35,21 @@
         /// The web site of your company
         /// </summary>
         public const string WEBADDRESS = "www.supplier.example";
+
+        /// <summary>
+        /// Caption placed before the web site in the contact text
+        /// </summary>
+        public const string WEBCAPTION = "Web: ";
         
         /// <summary>
         /// The email contact address
         /// </summary>
         public const string EMAIL = "sales@supplier.example";        
+
+        /// <summary>
+        /// Caption placed before the email address in the contact text
+        /// </summary>
+        public const string EMAILCAPTION = "Email: ";
         
         /// <summary>
         /// Contains physical contact information - post address, telephone and fax numbers
@@ -95,7 +109,8 @@
 
         protected string contactWay;
         /// <summary>
-        /// The way to contact the provider
+        /// The way to contact the provider. Lines may be broken with "\n", "\r\n" or "\r"; the
+        /// value is stored as given and only evened out when the contact text is built.
         /// </summary>
         public string Address
         {
@@ -120,8 +135,79 @@
             webAddress = WEBADDRESS;
             email = EMAIL;
             // The line breaks stay in the text, so the address, phone and fax each show on their
-            // own line in a multi-line label.
+            // own line in a multi-line label and in the copied contact text.
             contactWay = CONTACTWAY;
+        }
+
+        /// <summary>
+        /// Builds the full supplier contact text - supplier, address, email and web site - in the
+        /// same order and with the same captions as the About box. Every line break is written as
+        /// a carriage return and line feed pair, and parts that are empty are left out.
+        /// </summary>
+        /// <returns>The contact text, or an empty string when no detail is set</returns>
+        public string GetContactText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendPart(text, this.provider, String.Empty, "\r\n\r\n");
+            AppendPart(text, this.contactWay, String.Empty, "\r\n\r\n");
+            bool hasEmail = this.email != null && this.email.Trim().Length > 0;
+            AppendPart(text, this.email, EMAILCAPTION, "\r\n\r\n");
+            AppendPart(text, this.webAddress, WEBCAPTION, hasEmail ? "\r\n" : "\r\n\r\n");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Places the supplier contact text on the clipboard so it can be pasted into an email or
+        /// a document. Nothing is copied when no detail is set.
+        /// </summary>
+        /// <returns>True when the text was placed on the clipboard</returns>
+        public bool CopyContactDetails()
+        {
+            string text = GetContactText();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one part of the contact text, with its caption, after the given separator.
+        /// Null or blank parts are skipped, and no separator comes before the first part.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string part, string caption, string separator)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            string value = NormaliseLineBreaks(part).Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(caption).Append(value);
+        }
+
+        /// <summary>
+        /// Writes every line break, whatever its form, as a carriage return and line feed pair
+        /// </summary>
+        private static string NormaliseLineBreaks(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
     }
 }
